The tilt marker works out the same two things in several places: where the far end of the line lies, given its start and size, and whether the cursor is within grabbing distance of a handle. The copies are spelled differently, so a change to the grab zone or the end arithmetic has to be repeated by hand, and a missed copy would make hit testing and handle selection disagree. Each of these rules should be stated once and used throughout. Nothing a user or derived class can observe should change: same hits, same chosen handle, same line geometry.

Two small pieces of geometry are repeated here. The first is the end of the line: a start point plus a size. The second is the grab test: whether a cursor position lies strictly within HitOffset of a handle on both axes. Neither is complicated, but both define what the marker is, and both are written out wherever they are needed instead of being stated once.

The end arithmetic appears three times. One getter declares lP, opens a bare block, copies MarkerPosition into p, and then takes X from p but Y from MarkerPosition again. GetMarkerOrientation opens a similar block around lpOrig, and GetStartStopPoints does the same for lEndPoint. In each case the extra block only limits the scope of p, which is itself just a second name for a value already at hand. The mixed use of p and MarkerPosition in the getter makes a reader stop and check whether the difference matters. It does not, as long as reading MarkerPosition twice gives the same value.

The grab test also appears three times. GetTiltPoint tests the mouse event's X and Y against EndMarkerPosition, and HitTest tests cursorCoordinates against MarkerPosition for lHitBegin and against EndMarkerPosition for lHitEnd. Each copy is four comparisons over two lines. The one in GetTiltPoint and the one for lHitEnd are the same rule with different operand names, and they have to stay the same. If HitTest accepted a cursor near the end that GetTiltPoint did not recognise, the press would be taken as a grab of the start point.

That coupling is the real reason to act, more than the line count. Today the two agree only because somebody typed the same comparisons twice. If a maintainer wanted an inclusive bound or a round zone, they would have to find all three copies, and nothing in the code would tell them when one was missed. With a single predicate, GetTiltPoint and HitTest cannot drift apart on what near means.

So I want two private helpers among the utilities. GetEndOfMarker takes a start point and a size and returns the end. It can be static, because it depends on nothing but its arguments, and that matters since GetMarkerOrientation and GetStartStopPoints work on a start and size passed in, not on the marker's current state. IsInGrabZone takes the cursor position and a handle position and stays an instance method, because it reads HitOffset.

I considered having GetMarkerOrientation and GetStartStopPoints use EndMarkerPosition directly, since that already names the end. That would be wrong: both receive their own StartPoint and SizeOfMarker, which need not match the current marker. I also considered adding a Size to a Point with the operator from System.Drawing. It would work on the desktop framework, but a named method says what the sum means and keeps the plain constructor form the code already uses. Having HitTest call GetTiltPoint is no better, because that method answers StartPoint for anything not near the end, including a cursor near neither handle.

Take a start of (10,20), a size of (30,-15) and a HitOffset of 5. The present getter yields (10+30, 20-15), which is (40,5), and GetEndOfMarker yields the same point. With the cursor at (44,9), the present test asks whether 9 is below 10 and above 0, and whether 44 is below 45 and above 35. All four hold, so GetTiltPoint returns EndPoint, and HitTest returns true provided base.HitTest accepts the point. IsInGrabZone makes exactly the same comparisons, so both answers carry over.

Now move the cursor to (45,5). The comparison 45 < 45 fails, so the present GetTiltPoint falls through to StartPoint, and lHitEnd is false. The start at (10,20) is far away, so lHitBegin is false too and HitTest returns false. The helper keeps the strict comparisons, so the boundary still misses by the same pixel. This is the detail most easily lost in such a cleanup, and I want the helper's comment to carry the remark about the open square, leaving only the remark about the line between the handles in HitTest.

The orientation code needs care with the sign of the width. For a start of (50,50) and a size of (-20,10), SizeOfMarker.Width > 0 is false, so lpOrig becomes (30,60), the left-hand endpoint. The conditional stays as it is, and only its second branch goes through the helper. In GetStartStopPoints, lEndPoint becomes the same sum without the bare block, so everything calculated from it starts from the same value.

There is a small difference in how often properties are read. GetTiltPoint now reads EndMarkerPosition once instead of up to four times, and HitTest does not read it at all when the start handle is already hit. The order of the conditions keeps base.HitTest first, so a rejected point still never reaches the handle checks. This would matter only if an override of one of these getters had side effects, which is improbable for a position property but worth a quick check in derived classes.

TiltLinearMarker has a MovingZone that is constructed with a TiltLinearMarker, and that class probably builds on this one. Since the signatures of HitTest, GetMarkerOrientation and GetStartStopPoints stay the same and the helpers are private, it should need no adjustment. I still want to confirm that no base or derived class uses either helper name in a way that would be confusing.

A test should pin the boundary and the agreement between the two mouse paths. With the line above, a cursor at (44,9) has to hit and select the end, (45,5) has to miss, and a point near (10,20) has to hit and select the start. A cursor midway along the line, such as (25,12), has to miss. For the geometry, one case with a positive width and one with a negative width through GetStartStopPoints would cover the end arithmetic, probably by way of a small test subclass because that method is protected.

@@ -62,15 +62,7 @@
 			}
 			get
 			{
-				Point lP;
-
-				{
-					Point p = MarkerPosition;
-					lP = new Point(p.X + MarkerSize.Width, MarkerPosition.Y + MarkerSize.Height);
-				}
-
-
-				return lP;
+				return GetEndOfMarker(MarkerPosition, MarkerSize);
 			}
 		}
 
@@ -81,38 +73,17 @@
 		/// </summary>
 		private TiltPoints GetTiltPoint(MouseEventArgs e)
 		{
-
-
-			if (e.Y < EndMarkerPosition.Y + HitOffset && e.Y > EndMarkerPosition.Y - HitOffset
-					&& e.X < EndMarkerPosition.X + HitOffset && e.X > EndMarkerPosition.X - HitOffset)
-			{
-				return TiltPoints.EndPoint;
-			}
-			else
-			{
-				return TiltPoints.StartPoint;
-			}
+			return IsInGrabZone(new Point(e.X, e.Y), EndMarkerPosition)
+					? TiltPoints.EndPoint
+					: TiltPoints.StartPoint;
 		}
 
 		protected override bool HitTest(Point cursorCoordinates)
 		{
-			bool lHits = false;
-
-			if (base.HitTest(cursorCoordinates))
-			{
-				// Strict comparisons form an open square of side 2*HitOffset around each handle. A
-				// cursor lying on the line between the handles does not hit.
-				bool lHitBegin = cursorCoordinates.Y < MarkerPosition.Y + HitOffset && cursorCoordinates.Y > MarkerPosition.Y - HitOffset
-						&& cursorCoordinates.X < MarkerPosition.X + HitOffset && cursorCoordinates.X > MarkerPosition.X - HitOffset;
-
-				bool lHitEnd = cursorCoordinates.Y < EndMarkerPosition.Y + HitOffset && cursorCoordinates.Y > EndMarkerPosition.Y - HitOffset
-						&& cursorCoordinates.X < EndMarkerPosition.X + HitOffset && cursorCoordinates.X > EndMarkerPosition.X - HitOffset;
-
-
-				lHits = lHitBegin || lHitEnd;
-			}
-
-			return lHits;
+			// Only the handles hit. A cursor lying on the line between them does not.
+			return base.HitTest(cursorCoordinates)
+					&& (IsInGrabZone(cursorCoordinates, MarkerPosition)
+						|| IsInGrabZone(cursorCoordinates, EndMarkerPosition));
 		}
 		public override Cursor Cursor
 		{
@@ -143,6 +114,24 @@
 
 		#region Utilities
 
+		/// <summary>
+		/// Returns the end of a line that starts at StartPoint and spans SizeOfMarker.
+		/// </summary>
+		private static Point GetEndOfMarker(Point StartPoint, Size SizeOfMarker)
+		{
+			return new Point(StartPoint.X + SizeOfMarker.Width, StartPoint.Y + SizeOfMarker.Height);
+		}
+
+		/// <summary>
+		/// Tells whether the cursor lies in the grab zone of a handle. Strict comparisons form an
+		/// open square of side 2*HitOffset around the handle.
+		/// </summary>
+		private bool IsInGrabZone(Point cursorCoordinates, Point HandlePosition)
+		{
+			return cursorCoordinates.Y < HandlePosition.Y + HitOffset && cursorCoordinates.Y > HandlePosition.Y - HitOffset
+					&& cursorCoordinates.X < HandlePosition.X + HitOffset && cursorCoordinates.X > HandlePosition.X - HitOffset;
+		}
+
 		protected MarkerOrientation GetMarkerOrientation(Point StartPoint, Size SizeOfMarker)
 		{
 
@@ -158,14 +147,9 @@
 			}
 			else
 			{
-				Point lpOrig;
-				{
-					Point p = StartPoint;
-
-					// Takes the left-hand endpoint as the origin, so the slope is followed
-					// rightward from it.
-					lpOrig = SizeOfMarker.Width > 0 ? p : new Point(p.X + SizeOfMarker.Width, p.Y + SizeOfMarker.Height);
-				}
+				// Takes the left-hand endpoint as the origin, so the slope is followed
+				// rightward from it.
+				Point lpOrig = SizeOfMarker.Width > 0 ? StartPoint : GetEndOfMarker(StartPoint, SizeOfMarker);
 
 				double lSlope = (double)SizeOfMarker.Height / (double)SizeOfMarker.Width;
 				Point lpExtended = new Point();
@@ -200,11 +184,7 @@
 		/// </summary>
 		protected void GetStartStopPoints(Point StartPoint, Size SizeOfMarker, out Point Org, out Point End)
 		{
-			Point lEndPoint;
-			{
-				Point p = StartPoint;
-				lEndPoint = new Point(p.X + SizeOfMarker.Width, p.Y + SizeOfMarker.Height);
-			}
+			Point lEndPoint = GetEndOfMarker(StartPoint, SizeOfMarker);
 
 			if (GetMarkerOrientation(StartPoint, SizeOfMarker) == MarkerOrientation.Horizontal)
 			{
